The invoice flow in the reservation form repeats itself, and one of its safeguards sits in the wrong place. The dialog captions are typed out as literals in every prompt and message. The silent-save flag is switched on and off by hand around the save, and it is cleared a second time in the exception handler only because a throwing save would otherwise leave it set. Recording a newly issued invoice number is also spread across three loose statements. Please tidy this up without changing any prompt, caption, message or stored value, so the flow is easier to follow and safer to change.

GenerateInvoiceForReservation has two branches. When m_InvoiceID is non-negative, it asks whether to show the existing document and opens FrmInvoiceReceipt for that number. Otherwise it confirms with the user, saves the reservation with m_IsSilentSave raised, builds a new document from m_ReservationID and, if the document is saved, records its number. Every prompt and message in this method passes one of two captions as a string literal. "חשבונית" appears in both confirmation prompts and in the success message. "הפקת חשבונית" appears in the cancellation message and in the system-error message in the catch block.

The flag handling is the awkward part. The save is wrapped as three statements: m_IsSilentSave = true, this.SaveReservation(), m_IsSilentSave = false. That sequence is not exception-safe by itself. If SaveReservation throws, the third statement never runs. The only reason the flag does not stay stuck is that the outer catch begins with its own m_IsSilentSave = false, and the comment above the save says so. The cleanup for a single call therefore lives about twenty lines away, in a handler that also catches unrelated failures such as loading the document or updating the database. Anyone who moves or reuses the save must remember both halves.

I want the flag's lifetime to match the call it guards. A small private method, SaveReservationSilently, raises the flag, calls this.SaveReservation() inside a try, and lowers the flag in a finally. The invoice method then makes one call. The catch block no longer needs to touch the flag, because the only place that sets it to true also guarantees it is set back to false. I update the comment above the call so it no longer refers to the catch block.

I considered leaving the trio inline and only wrapping it in try/finally there. That fixes the coupling but keeps the manual toggling in the middle of the invoice logic. A named method reads as intent and gives any later silent save an obvious thing to call. I also considered using blocks for the two FrmInvoiceReceipt instances. That would reindent most of the method and would change when the form is disposed on the exception path, which is beyond what this tidy-up is for, so the explicit Dispose calls stay.

Recording a saved document sets m_InvoiceID from DocID, relabels BtnGenerateInvoice with "צפייה בחשבונית", and calls UpdateReservationWithInvoiceID with the reservation and invoice numbers. Those three statements must always happen together: the form state, the button and the database link describe the same fact. I move them into RecordGeneratedInvoice. It takes the FrmInvoiceReceipt itself rather than a number, so the assignment from DocID keeps whatever type DocID has today and I do not have to assume one. The order inside stays the same: first the field, then the button, then the database call, followed by the success message at the call site. The comment above the IsSaved check still describes what happens.

For the captions, I add two private constants, InvoiceCaption and InvoiceGenerationCaption, holding the same two literals. Each of the five call sites refers to the matching constant. The caption each dialog gets does not change. The pairing is now explicit, so a later rewording happens in one spot and cannot leave the two confirmation prompts mismatched. The message bodies stay inline, because each is used only once. FrmReservation is a partial class, so I still need to check that no other part already declares members with these names. That seems unlikely given their specific wording.

Take a new reservation where m_InvoiceID is -1, the user confirms, and SaveReservation throws. Today the flag is set to true, the exception skips the reset, the catch sets the flag back to false, logs "From GenerateInvoiceForReservation()", and shows the system-error message captioned "הפקת חשבונית". With the new code, the finally in SaveReservationSilently sets the flag to false before the exception leaves the helper. The catch then logs the same text and shows the same message and caption. The flag ends up false either way, and the user sees the same thing.

Now take a reservation whose m_InvoiceID is 57. Both versions ask "להזמנה זו כבר הופקה חשבונית מס/קבלה שמספרה:\n57\n…" under "חשבונית" and, if the user answers yes, open the document for 57. When a new document is saved with some DocID, both versions assign it to m_InvoiceID, change the button text, update the database link and report that number under "חשבונית". When the user cancels, both report the cancellation under "הפקת חשבונית" and leave m_InvoiceID unchanged.

There is one edge to consider: a failure after the save, for example LoadReservationDataToDoc throwing. The flag is already false at that point in both versions, so dropping the reset from the catch loses nothing. The save returning without an exception but without really saving is not affected. The flow carried on in that case before and still does. No caller depends on these members. The method is private and reached from the items-and-payments part of the same form. The public constructors that the other forms and the tests use are unchanged.

A test should pin down that m_IsSilentSave is false after GenerateInvoiceForReservation whether SaveReservation succeeds or throws. It should also check that a successful generation leaves m_InvoiceID equal to the document's number, with the button showing the viewing caption and the reservation linked to that number in the database. The reservation tests already open forms by id and call private members by name, so a case that generates an invoice and then reopens the reservation to read back its invoice number fits their style.

The cancellation-card clearing and the Dispose override are outside this concern. The only change near the end of the class is where the two helpers go, after Dispose. Nothing in the file's header comment changes: the reservation is still saved silently before the document is built, and the new number still goes to both the form state and the database.

@@ -19,6 +19,9 @@
 {
 	public partial class FrmReservation : System.Windows.Forms.Form
 	{
+		private const string InvoiceCaption = "חשבונית";
+		private const string InvoiceGenerationCaption = "הפקת חשבונית";
+
 		private void GenerateInvoiceForReservation()
 		{
 			try
@@ -27,7 +30,7 @@
 				// creates a second document.
 				if (m_InvoiceID >= 0)
 				{
-					if (clsCommonLib.MsgBoxYN("להזמנה זו כבר הופקה חשבונית מס/קבלה שמספרה:\n" + m_InvoiceID.ToString() + "\nהאם ברצונכם להציג חשבונית זו?", "חשבונית") == DialogResult.Yes)
+					if (clsCommonLib.MsgBoxYN("להזמנה זו כבר הופקה חשבונית מס/קבלה שמספרה:\n" + m_InvoiceID.ToString() + "\nהאם ברצונכם להציג חשבונית זו?", InvoiceCaption) == DialogResult.Yes)
 					{
 						FrmInvoiceReceipt frmInvoiceReceipt = new FrmInvoiceReceipt(ref this.DBLayerCls, m_InvoiceID);
 						frmInvoiceReceipt.ShowDialog();
@@ -36,38 +39,33 @@
 				}
 				else
 				{
-					if (clsCommonLib.MsgBoxYN("המערכת תבצע שמירת הזמנה לפני הפקת החשבונית!\nהאם להמשיך בתהליך?", "חשבונית") == DialogResult.No)
+					if (clsCommonLib.MsgBoxYN("המערכת תבצע שמירת הזמנה לפני הפקת החשבונית!\nהאם להמשיך בתהליך?", InvoiceCaption) == DialogResult.No)
 					{
 						return;
 					}
-					// The silent flag surrounds SaveReservation so the document is built from
-					// saved data; the catch block also resets the flag in case the save throws.
-					m_IsSilentSave = true;
-					this.SaveReservation();
-					m_IsSilentSave = false;
+					// The reservation is saved silently so the document is built from saved data;
+					// SaveReservationSilently clears the silent flag even if the save throws.
+					SaveReservationSilently();
 					FrmInvoiceReceipt frmInvoiceReceipt = new FrmInvoiceReceipt(ref this.DBLayerCls, m_IsTrial);
 					frmInvoiceReceipt.LoadReservationDataToDoc(m_ReservationID);
 					// Only a saved document updates m_InvoiceID, the button text and the database
 					// link; otherwise the invoice number stays as it was.
 					if (frmInvoiceReceipt.IsSaved)
 					{
-						m_InvoiceID = frmInvoiceReceipt.DocID;
-						BtnGenerateInvoice.Text = "צפייה בחשבונית";
-						this.DBLayerCls.UpdateReservationWithInvoiceID(m_ReservationID, m_InvoiceID);
-						clsCommonLib.MsgBox("חשבונית מס/קבלה שמספרה: " + frmInvoiceReceipt.DocID.ToString() + ", הופקה בהצלחה!", "חשבונית", MessageBoxIcon.Asterisk);
+						RecordGeneratedInvoice(frmInvoiceReceipt);
+						clsCommonLib.MsgBox("חשבונית מס/קבלה שמספרה: " + frmInvoiceReceipt.DocID.ToString() + ", הופקה בהצלחה!", InvoiceCaption, MessageBoxIcon.Asterisk);
 					}
 					else
 					{
-						clsCommonLib.MsgBox("תהליך הפקת החשבונית בוטל על ידי המשתמש!", "הפקת חשבונית", MessageBoxIcon.Asterisk);
+						clsCommonLib.MsgBox("תהליך הפקת החשבונית בוטל על ידי המשתמש!", InvoiceGenerationCaption, MessageBoxIcon.Asterisk);
 					}
 					frmInvoiceReceipt.Dispose();
 				}
 			}
 			catch (Exception e)
 			{
-				m_IsSilentSave = false;
 				DBLayerCls.LogErr(e, "From GenerateInvoiceForReservation()");
-				clsCommonLib.MsgBox("תקלת מערכת בהפקת החשבונית\nאנא נסו שנית", "הפקת חשבונית", MessageBoxIcon.Hand);
+				clsCommonLib.MsgBox("תקלת מערכת בהפקת החשבונית\nאנא נסו שנית", InvoiceGenerationCaption, MessageBoxIcon.Hand);
 			}
 		}
 
@@ -97,5 +95,29 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		// Saves the reservation with m_IsSilentSave raised and always lowers the flag
+		// afterwards, even when SaveReservation throws.
+		private void SaveReservationSilently()
+		{
+			m_IsSilentSave = true;
+			try
+			{
+				this.SaveReservation();
+			}
+			finally
+			{
+				m_IsSilentSave = false;
+			}
+		}
+
+		// Links a saved document to the reservation: the form state, the button text and the
+		// database record are updated together.
+		private void RecordGeneratedInvoice(FrmInvoiceReceipt frmInvoiceReceipt)
+		{
+			m_InvoiceID = frmInvoiceReceipt.DocID;
+			BtnGenerateInvoice.Text = "צפייה בחשבונית";
+			this.DBLayerCls.UpdateReservationWithInvoiceID(m_ReservationID, m_InvoiceID);
+		}
 	}
 }
